The rotate-to edition overlay decides whether a composite has an orientable container by spelling out the same long chain of type tests and casts in all three of its overrides, and the angle argument is unwrapped with a similar pile of repeated casts. Anyone adjusting which composites qualify has to keep three copies in step, and a slip would let saving, previewing and restoring disagree. We want that rule stated once and the angle handling easier to read, with the header description kept accurate. Behaviour must stay the same for every composite and every angle argument.

The three overrides form one cycle: the container's orientation is saved, then set to the target angle, then written back. Each opens with the same condition, which checks that the composite is not null, that it is an IFWContainableVisualVM, that its ContainerInterface is not null, and that this ContainerInterface is an IIFWContainerWithOrientation. Each then repeats both casts to obtain the variable it works with. The actual work in saving and restoring is a single assignment, buried under a test several times its size.

The weakness is that the three conditions are really one rule. Saving and restoring only make sense if they accept exactly the same composites as the step that applies the angle. If someone widened the test in the setting override and forgot the saving one, the overlay would turn a container whose angle it never recorded, and the restore would either skip it or write back whatever m_dOriginalAngle happened to hold. Nothing is wrong today, because the copies agree, but nothing in the structure keeps them agreeing.

So I want one private static method that takes the composite and returns the oriented container or null. Returning the container rather than a boolean matters: with a boolean, every override would still need the double cast after asking the question, and half of the duplication would survive. With the container as the answer, each override asks for it, compares it with null, and proceeds. The method needs no instance state, so static is the honest signature, and private keeps it out of what derived classes can rely on.

I also considered folding the whole cycle into one routine that takes a delegate for the work to do on the container. That would hide three very plain assignments behind lambdas and make the overrides harder to follow than they are now. The plain lookup is enough. Moving it up to the base overlay is another option, but other overlays probably care about other container capabilities, and I have no reason to alter a shared class for this.

The null handling falls out of the as operator. A null composite cast with as gives null, so the separate null test disappears without changing the outcome, and the same holds for a null ContainerInterface. A composite of another type, or a container that does not implement the orientation interface, also yields null, and the override does nothing, exactly as before. One small difference is that ContainerInterface is now read once per call, where a qualifying composite currently has it read three times. That should be invisible for an ordinary property, and working on the very object that was tested is the safer arrangement anyway.

The angle argument has the same awkwardness on a smaller scale. The value is tested for null, tested for being a DesignExplicityValueVM, cast to look at ExplicitValue, and cast once more for the conversion. I take the cast result into a local once, guarding only against a missing argument, and then test that local and its ExplicitValue. The argument lookup itself stays where it is, inside the block that runs only for a qualifying container, so the arguments are still not touched for a composite that does not qualify.

Take a container whose Orientation is 10 and an Angle argument with the explicit value 45. Under the present lines the save stores 10, the set converts 45 to 45.0 and assigns it, and the recall assigns 10 again. Under the new lines the lookup returns that same container in all three calls and the values are identical. If the Angle argument instead holds a value that is not a DesignExplicityValueVM, the present type test fails and the orientation stays at 10; in the new form the local is null and it also stays at 10.

Conversion behaviour does not move either. Convert.ToDouble still receives the same ExplicitValue, so something that cannot be converted throws as it does now, and I do not want to soften that here. The editor view model creates this overlay from its services locator and design action, and since only method bodies and a private member are involved, that call is unaffected. The header comment should say where the qualifying rule lives, so that the next reader goes to the one place that matters.

A test should pin the full cycle on a qualifying composite, ending at the starting angle, and should check that a null composite, a composite of another type and a container without orientation pass through all three overrides without effect. For the angle, the cases worth holding are a missing argument, a value that is not explicit, and an explicit value that is null, each leaving the orientation alone. Those overrides are protected, so a small derived class in the test would probably be needed to reach them.

@@ -1,7 +1,8 @@
 /*
- * Edition overlay for a rotate-to action that works on the orientation of an item's container. All
- * three overrides act only on a composite that is an IFWContainableVisualVM whose
- * ContainerInterface implements IIFWContainerWithOrientation, and do nothing for anything else.
+ * Edition overlay for a rotate-to action that works on the orientation of an item's container.
+ * GetOrientedContainer decides which composites qualify: an IFWContainableVisualVM whose
+ * ContainerInterface implements IIFWContainerWithOrientation. All three overrides ask it for the
+ * container and do nothing for anything else.
  * One override saves the container's current Orientation. Another sets the orientation to the
  * explicit value of the action's Angle argument, and the third writes the saved angle back.
  */
@@ -30,45 +31,55 @@
             Infos = new AnimatedRotateToEditionOverlayInfos(refDesignAction);            
         }
 
+        /// <summary>
+        /// Returns the container whose orientation this overlay works on, or null when the composite
+        /// is not an IFWContainableVisualVM or its ContainerInterface does not implement
+        /// IIFWContainerWithOrientation.
+        /// </summary>
+        private static IIFWContainerWithOrientation GetOrientedContainer(SellaNex.Assets.Composites.IFWCompositeVM refComposite)
+        {
+            IFWContainableVisualVM refContainableVisual = refComposite as IFWContainableVisualVM;
+            if (refContainableVisual == null)
+            {
+                return (null);
+            }
+
+            return (refContainableVisual.ContainerInterface as IIFWContainerWithOrientation);
+        }
+
         protected override void StoreEditedItemOriginalProperties(SellaNex.Assets.Composites.IFWCompositeVM refComposite)
         {
-            if (refComposite != null && refComposite is IFWContainableVisualVM
-            && (refComposite as IFWContainableVisualVM).ContainerInterface != null
-            && (refComposite as IFWContainableVisualVM).ContainerInterface is IIFWContainerWithOrientation)
+            IIFWContainerWithOrientation refContainable = GetOrientedContainer(refComposite);
+            if (refContainable != null)
             {
-                IIFWContainerWithOrientation refContainable = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithOrientation;
                 m_dOriginalAngle = refContainable.Orientation;
             }
         }
 
         protected override void SetPropertiesToInitialAnimationTarget(SellaNex.Assets.Composites.IFWCompositeVM refComposite)
         {
-            if (refComposite != null && refComposite is IFWContainableVisualVM
-            && (refComposite as IFWContainableVisualVM).ContainerInterface != null
-            && (refComposite as IFWContainableVisualVM).ContainerInterface is IIFWContainerWithOrientation)
+            IIFWContainerWithOrientation refContainable = GetOrientedContainer(refComposite);
+            if (refContainable != null)
             {
-                IIFWContainerWithOrientation refContainable = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithOrientation;
-
                 // Takes the first argument whose definition is named Angle; if there is none, or
                 // its value is not an explicit value, or that explicit value is null, the
                 // orientation is left unchanged.
                 DesignActionArgumentVM refArgument = DesignAction.Arguments.Where(item => item.Definition.Name == "Angle").FirstOrDefault();
                 
-                if (refArgument != null && refArgument.Value != null && refArgument.Value is DesignExplicityValueVM
-                && (refArgument.Value as DesignExplicityValueVM).ExplicitValue != null)
+                DesignExplicityValueVM refAngleValue = (refArgument != null) ? refArgument.Value as DesignExplicityValueVM : null;
+
+                if (refAngleValue != null && refAngleValue.ExplicitValue != null)
                 {
-                    refContainable.Orientation = Convert.ToDouble((refArgument.Value as DesignExplicityValueVM).ExplicitValue);
+                    refContainable.Orientation = Convert.ToDouble(refAngleValue.ExplicitValue);
                 }
             }
         }
 
         protected override void RecallEditedItemOriginalProperties(SellaNex.Assets.Composites.IFWCompositeVM refComposite)
         {
-            if (refComposite != null && refComposite is IFWContainableVisualVM
-            && (refComposite as IFWContainableVisualVM).ContainerInterface != null
-            && (refComposite as IFWContainableVisualVM).ContainerInterface is IIFWContainerWithOrientation)
+            IIFWContainerWithOrientation refContainable = GetOrientedContainer(refComposite);
+            if (refContainable != null)
             {
-                IIFWContainerWithOrientation refContainable = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithOrientation;
                 refContainable.Orientation = m_dOriginalAngle;
             }
         }
